Choosing the outer class name in DDFactoryBf spells out every BfDeployment value a second time, though most strings just repeat the value's name. Remove that duplication so a new value cannot be silently left without a name. Every existing factory must resolve exactly the same type name as today.

The switch on bf has eight cases, and six of them only repeat the enum name as a string: Bf, BfAbw, BfBasis, Bfedi, Wiedervorlage and DsInfo. Only two carry information, because BfBelKalk becomes "BfBelkalk" and BfEk becomes "bfEk". The repetition also has a trap. deployment starts as null, so a value added to the enum without a matching case yields a type name starting with "pelveRel.+", which names no outer class. The comment on the enum has to warn about this because nothing in the code prevents it.

I start deployment from bf.ToString() and keep only the two cases that really differ. BfDeployment is a plain enum without a Flags attribute, so ToString returns the member name as declared. BfAbw gives "BfAbw" through its own case today and gives "BfAbw" from the initial value afterwards. BfEk gives "bfEk" both before and after, since its case still overwrites the initial value. A future value would today leave null; afterwards it gives its own name, which is the sensible default.

I could drop the switch altogether and rely on the type lookup ignoring case, which it probably does. That would make two names depend on behaviour in another class, and a refactor should not change the strings it produces, so the two exceptions stay. Renaming those two enum members to match would also work, but it gives the enum mixed casing and touches the factory methods that pass them. I also stay with a switch statement rather than a switch expression, because the language version this project builds with would still have to be checked.

The cost is that enum names now matter: renaming a member changes the type name being looked up. The summary on BfDeployment says the opposite today, so it has to change too. The enum is private, so no caller can depend on its names or pass an unexpected value. Tests should create at least one object from an outer class that loses its case and one from bfEk; existing tests already call CreateEk_VkTerminInfoClass, which probably covers the latter.

@@ -19,8 +19,8 @@
     {
         #region private Methods
         /// <summary>
-        /// The enum names are not used as type names. The switch in Create maps each value to a
-        /// string, so a new value also needs a case there.
+        /// Each name is also the name of the outer type, so renaming a value changes the lookup.
+        /// A value needs a case in Create only if the type name is to be spelled differently.
         /// </summary>
         private enum BfDeployment
         {
@@ -45,34 +45,15 @@
         private static T Create<T>(string path, BfDeployment bf = BfDeployment.Bf) where T : class
         {
             #region select deployment
-            // Stays null only for an enum value that has no case here, which makes the type name
-            // start with "pelveRel.+".
-            string deployment = null;
+            // The enum name is the outer type name; only the values spelled differently need a case.
+            string deployment = bf.ToString();
             switch (bf)
             {
-                case BfDeployment.Bf:
-                    deployment = "Bf";
-                    break;
-                case BfDeployment.BfAbw:
-                    deployment = "BfAbw";
-                    break;
-                case BfDeployment.BfBasis:
-                    deployment = "BfBasis";
-                    break;
                 case BfDeployment.BfBelKalk:
                     deployment = "BfBelkalk";
                     break;
-                case BfDeployment.Bfedi:
-                    deployment = "Bfedi";
-                    break;
                 case BfDeployment.BfEk:
                     deployment = "bfEk";
-                    break;
-                case BfDeployment.Wiedervorlage:
-                    deployment = "Wiedervorlage";
-                    break;
-                case BfDeployment.DsInfo:
-                    deployment = "DsInfo";
                     break;
             }
             #endregion
